Refresh on the campaign event panel rebuilds the reward icon from scratch every time. Each call destroys the layout's children, asks the gacha box manager for the reward, deserializes a fresh item, instantiates the prefab and wires it up again, even when the gacha box hasn't changed. The panel is likely refreshed often while it is open, so this is wasted allocation, instantiation and destruction work on a frequent path. The icon should be built once per gacha box and reused. It should be rebuilt only when the box changes or the icon no longer exists. Clicking it must still open the gacha box dialog.

Today Refresh does two things for a campaign template. It sets the progress bar from the campaign helper's star totals. Then it unconditionally calls GameObjectUtil.DestroyChildren on the reward layout and builds a new icon. Building the icon means a GetBoxRewardItem lookup, an ItemUtil.DeserializeItemModel call on the box name with "{}", a UIUtil.AddChild instantiation of rewardPrefab, a component lookup, Populate, and a fresh clickListeners subscription. The icon's content depends only on templateConfig.gachaBoxName. The item is rebuilt from defaults and always set to its minimum rank, so nothing about it changes between two refreshes with the same box. Destroying and re-creating it each time is therefore pure churn: garbage from the deserialized model, a prefab instantiation, and a deferred destroy of the previous instance.

The progress bar part is cheap by comparison and its values really can change between refreshes as stars are earned, so I leave it alone. The waste is concentrated in the reward layout block, and that is where the fix belongs.

I plan to keep a reference to the icon the panel built, plus the gacha box name it was built for. The reward block then runs only when the layout exists and either no live icon is held or the template now names a different box. On that path everything behaves as it does now. The children are destroyed, the two new fields are cleared, and the existing construction code runs unchanged. Once the icon is fully set up, its reference and the box name are recorded. On later refreshes with the same box, the block is skipped entirely and the existing icon stays in the layout.

I use Unity's overloaded null comparison on the stored ExperientialItemGridItem on purpose. If something else destroys the icon, for example another DestroyChildren on the layout or the layout being torn down, rewardIcon == null becomes true and the next Refresh rebuilds it. I considered also remembering that a box had no reward, so the lookup isn't repeated when GetBoxRewardItem returns null. I decided against it. The box data is probably loaded asynchronously, and caching a negative result could leave the panel permanently empty once the reward shows up. When no icon could be built, the panel simply keeps retrying on each refresh, as it does today.

Another option is to keep destroying but pool the prefab instance. That still re-deserializes and re-populates every time, and it adds machinery the file doesn't need. Reusing the one populated icon is simpler and removes all of the per-refresh work in the common case.

Reusing the icon has a useful side effect on the click wiring. OnRewardButtonClick is subscribed once per icon instance, so there is no risk of stacking handlers on a reused object. The handler reads templateConfig.gachaBoxName at click time. If the template changes to another config with the same box name, keeping the icon is still correct, and the dialog opens for that name. If the box name differs, the rebuild path destroys the old icon and its subscription goes with it. I also need to fix the header comment, which says the layout's children are cleared on every refresh. I'll extend the inline comment about clicks to say the callback is wired once per built icon.

Here is an example. The panel refreshes three times with gachaBoxName "alpha", and the manager returns a reward item. Today that means three DestroyChildren calls, three deserializations, three instantiations and three listener subscriptions, each on a new icon. The layout ends with one child, but two throwaway instances are created along the way. With the new lines, the first Refresh builds the icon and records "alpha". The second and third see a live rewardIcon and a matching name and skip the block, so there is one of each operation in total. If a fourth Refresh sees "beta", the names differ, so the layout is cleared and rebuilt once for "beta".

A second example is a box whose reward lookup returns null. Today each refresh clears the layout and builds nothing. With the new lines, rewardIcon stays null, so each refresh still clears and re-queries, the same observable result as before. Callers see no difference in layout contents or click behaviour in either case.

A test should pin down several things. Repeated Refresh calls with an unchanged box name must leave the same icon instance in the layout and register exactly one click listener. Changing gachaBoxName must replace the icon. Destroying the icon externally must cause the next Refresh to recreate it. A box with no reward must still produce an empty layout. Clicking the reused icon should still stack a GachaBoxDialog populated with the current box name.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a campaign user event panel. The progress bar shows stars earned against stars
- * available in the template's campaign, and the reward layout is rebuilt with one icon for the
- * template's gacha box reward. Clicking that icon stacks a gacha box dialog populated with the
- * same box name. Refresh reads templateConfig from the base class, and it clears the layout's
- * children each time so icons don't pile up across refreshes.
+ * available in the template's campaign, and the reward layout holds one icon for the template's
+ * gacha box reward. Clicking that icon stacks a gacha box dialog populated with the same box
+ * name. Refresh reads templateConfig from the base class. The icon is built once per box name
+ * and reused on later refreshes; the layout's children are cleared and the icon rebuilt only
+ * when the box name changes or the icon no longer exists, so icons don't pile up and repeated
+ * refreshes don't re-deserialize and re-instantiate the reward.
  */
 using System.Xml.Serialization;
 using System;
@@ -17,6 +19,10 @@
 
 public class CampaignUserEventPanel : UserEventPanel
 {
+  // The reward icon currently in rewardLayout and the gacha box name it was built for.
+  private ExperientialItemGridItem rewardIcon;
+  private string rewardIconBoxName;
+
   private void OnRewardButtonClick(ExperientialItemGridItem gridItem)
   {
     GachaBoxDialog gachaBoxDialog = DialogManager.instance.StackDialog<GachaBoxDialog>();
@@ -39,9 +45,12 @@
         progressBar.currentValue = Jallatro.Helpers.CampaignHelper.instance.GetTotalStarsEarned(templateConfig.campaignName);
       }
 
-      if (rewardLayout)
+      // Only rebuild the reward icon when there is no live icon or the box it shows has changed.
+      if (rewardLayout && (rewardIcon == null || rewardIconBoxName != templateConfig.gachaBoxName))
       {
         GameObjectUtil.DestroyChildren(rewardLayout.gameObject);
+        rewardIcon = null;
+        rewardIconBoxName = null;
 
         if (rewardPrefab)
         {
@@ -65,11 +74,15 @@
                 item.rank = ExperientialItemUtil.GetMinRank(item);
                 icon.Populate(item);
                 // Add and remove are disabled, and clicks go to the callback, so a tap only opens
-                // the gacha box dialog.
+                // the gacha box dialog. The callback is wired once per built icon, since the icon
+                // is reused across refreshes.
                 icon.isAddable = false;
                 icon.isRemoveable = false;
                 icon.clickAction = ExperientialItemGridItem.Action.Callback;
                 icon.clickListeners += new ExperientialItemGridItem.ButtonClickDelegate(OnRewardButtonClick);
+
+                rewardIcon = icon;
+                rewardIconBoxName = templateConfig.gachaBoxName;
               }
             }
           }
